Schemas and staging tables usually describe histologies and sites as ranges, such as 8140-8149 or C34.0-C34.9. The shared code lists can only be walked or searched one code at a time, so every caller that starts from a range has to write its own loop, comparison and code formatting. I want a way to turn a range, or a mixed list of codes and ranges, into the exact codes of the histology or site list that it covers. Site codes should be accepted with or without the C and the dot. Bad input should be refused clearly rather than silently matching nothing.

GlobalData holds two flat code lists. histList has the ICD-O-3 morphology codes as four-digit strings. siteList has the topography codes as three-digit strings, stored without the "C" and the dot. The rest of the program uses them in two ways. It iterates the whole list with foreach, and it tests membership with Contains when it checks a single site or histology. Nothing in this class answers the question a schema author asks most often: which codes does a range cover?

The reference material states coverage as ranges. Breast adenocarcinoma, for example, is "8140-8149" plus a few singles. A lung schema covers "C34.0-C34.9". Today every such range has to be expanded somewhere else by hand. That spreads one piece of logic across callers, and it is easy to get subtly wrong.

The subtle part is the comparison. The codes are strings, and the right comparison is ordinal. That only orders them numerically when both sides have the same number of digits and nothing else. A bound of "814" compared with "8140" sorts first. "8140/3", with a behavior suffix, compares against real codes in a way that means nothing. Site ranges are usually written as "C34.0", which compares as text against "340" and never matches anything. A caller who forgets any of these gets a quietly empty or wrong list, not an error.

So the class should own range expansion for both lists.

I add HistCodesInRange and SiteCodesInRange. Each returns the codes of its list from the first bound to the last, both included. Both delegate to a private CodesInRange, which takes the list and the expected code length: four for histology, three for site. The bounds do not have to be codes that exist. HistCodesInRange("8140", "8149") returns "8140" through "8148", nine codes, because histList jumps from 8148 to 8150. SiteCodesInRange("C34.0", "C34.9") returns "340", "341", "342", "343", "348" and "349". Those are exactly the siteList entries between 340 and 349.

The first bound may not come after the last. A reversed range like ("8145", "8140") is almost certainly a typo. An empty result there would hide it, so I throw ArgumentException.

The site methods accept the printed form through NormalizeSite. It removes every dot and a leading "C" or "c", so "C34.0" becomes "340". I keep this normalisation narrow on purpose. Anything else odd is left for the length-and-digits check in CodesInRange to reject. That check refuses a bound that is not exactly the list's length in ASCII digits. I test the range '0' to '9' explicitly rather than use char.IsDigit, because IsDigit also accepts non-ASCII digits, which no code in these lists can contain. A null bound gets ArgumentNullException. NormalizeSite passes null through unchanged so that the check in CodesInRange reports it, rather than failing inside Replace.

Single ranges are not enough, because real specifications mix ranges and single codes. I add ExpandHistCodes and ExpandSiteCodes. Each takes a string such as "8140-8145, 8260" and splits it on commas and spaces, dropping empty pieces. A piece containing a hyphen is a range: the text before the first hyphen is one bound and the text after it is the other, and both go through CodesInRange. Any other piece is a single code, and it must be in the list, otherwise ArgumentException names it.

For histology, "8140-8145, 8260" gives "8140" to "8145" and then "8260", seven codes. For sites, "C34.0-C34.9, C18.7" gives "187", "340", "341", "342", "343", "348" and "349".

The results are gathered in a HashSet, so overlapping pieces such as "8140-8145 8142" do not repeat a code. They are then sorted with StringComparer.Ordinal. That gives the same order FormatHistCodes produces with the default comparer for these all-digit codes, so an expanded list can be assigned to a grouping's histologyCodes and come out the same after FormatHistCodes.

I considered an alternative that the file itself suggests: build each range by counting integers from the first bound to the last and keeping the numbers that Contains finds. That handles histology, but it has to re-pad site codes to three digits, since "009" is a real entry. It also does one linear Contains per candidate. Filtering the list by ordinal comparison is simpler, works for both lists without any padding, and returns only real codes.

I also considered making the range methods lenient and skipping invalid pieces. I rejected that. The point is to catch a malformed specification before it turns into a schema that covers nothing. Throwing with the offending text in the message is more useful.

Some edge cases. An empty or all-separator specification returns an empty list, because RemoveEmptyEntries leaves no pieces. Spaces around the hyphen, as in "8140 - 8145", split into "8140", "-" and "8145". The "-" piece then has two empty bounds and is refused by the length check, so that spacing is an error rather than a misread range. A piece with two hyphens, like "8140-8145-8150", takes "8145-8150" as the second bound, which fails the length check. A single code that is a real but wrong code, such as "8410" typed for "8140", cannot be caught, and I do not claim otherwise. Only codes missing from the list are rejected.

Range expansion reads histList and siteList at call time. Because those are public, mutable static fields, anything a caller added to or removed from them shows up in the results. The range methods return codes in list order. The lists are written in ascending order, so that order is ascending unless a caller has appended out of order; the expand methods sort regardless.

The existing members keep their behaviour. DataElementToTableRole, TableRoleToDataElement, elementNAACCRMap and FormatHistCodes are untouched, and every current use in the schema and staging code compiles and behaves as before.

The range code throws ArgumentException and ArgumentNullException, and ExpandCodes takes a Func<string, string> normaliser. All of these need System, so the change adds that using. I also update the file header and the class summary to say the class now expands ranges. The header's claim that "all of these" are public static fields becomes a statement about the lists and the map specifically, since the new members are methods. The histList summary now mentions its ascending order, which the range results follow.

A test should pin down these cases:
- ("8140", "8149") gives the nine codes ending at "8148".
- ("C34.0", "C34.9") and ("340", "349") give the same six site codes.
- A reversed range throws.
- "814", "8140/3", "C3A.0" and null bounds throw the right exception type.
- "8140-8145, 8260 8142" yields seven sorted, distinct codes.
- "8149" as a lone code throws, because it is not in histList.
- "C18.7" as a lone site code yields "187".
- An empty specification yields an empty list.

@@ -3,21 +3,26 @@
  * each built once by splitting a space-separated literal into a List<string>, and the NAACCR item
  * number for each DataElement that has one. It also converts between DataElement and TNMTableRole,
  * which share numbers for T, N, M, the stage groups and SSF1 to SSF25 but not for the derived
- * stages, and it sorts and de-duplicates a grouping's histology list in place. All of these are
- * public static fields, so a change made by any caller is seen by every later caller.
+ * stages, and it sorts and de-duplicates a grouping's histology list in place. It can also expand
+ * a range such as 8140-8149, or a list of codes and ranges, into the codes of either list that
+ * fall inside it. The lists and the map are public static fields, so a change made by any caller
+ * is seen by every later caller, the range expansion included.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace TNM_Staging
 {
     /// <summary>
-    /// Code lists and element mappings shared by the schemas and the staging code.
+    /// Code lists, code-range expansion and element mappings shared by the schemas and the
+    /// staging code.
     /// </summary>
     public static class GlobalData
     {
         /// <summary>
-        /// The ICD-O-3 morphology codes, without behavior.
+        /// The ICD-O-3 morphology codes, without behavior, in ascending order. Range lookups
+        /// return codes in the order of this list.
         /// </summary>
         public static List<string> histList = new List<string>((
             "8000 8001 8002 8003 8004 8005 8010 8011 8012 8013 8014 8015 8020 8021 8022 8030 " +
@@ -93,6 +98,26 @@
             "762 763 764 765 767 768 770 771 772 773 774 775 778 779 809").Split(' '));
 
         /// <summary>
+        /// The codes of histList from first to last, both included, in list order. The bounds are
+        /// four digits and need not be in the list themselves, e.g. ("8140", "8149") gives "8140"
+        /// through "8148", because there is no 8149 in histList.
+        /// </summary>
+        public static List<string> HistCodesInRange(string first, string last)
+        {
+            return CodesInRange(histList, first, last, 4);
+        }
+
+        /// <summary>
+        /// The codes of siteList from first to last, both included, in list order. A bound may be
+        /// written with or without the "C" and the dot, so ("C34.0", "C34.9") and ("340", "349")
+        /// both give { "340", "341", "342", "343", "348", "349" }.
+        /// </summary>
+        public static List<string> SiteCodesInRange(string first, string last)
+        {
+            return CodesInRange(siteList, NormalizeSite(first), NormalizeSite(last), 3);
+        }
+
+        /// <summary>
         /// The NAACCR item number of each data element that has one.
         /// </summary>
         public static Dictionary<DataElement, int> elementNAACCRMap = new Dictionary<DataElement, int>()
@@ -187,5 +212,106 @@
             grouping.histologyCodes.Clear();
             grouping.histologyCodes.AddRange(codes);
         }
+
+        /// <summary>
+        /// Expands a histology specification into its codes from histList, sorted and without
+        /// repeats. The specification holds single codes and ranges separated by commas or spaces,
+        /// e.g. "8140-8145, 8260" gives "8140" to "8145" and then "8260". A single code must be in
+        /// histList; a range keeps only the codes of the list that fall inside it.
+        /// </summary>
+        public static List<string> ExpandHistCodes(string spec)
+        {
+            return ExpandCodes(spec, histList, 4, c => c);
+        }
+
+        /// <summary>
+        /// Expands a site specification in the same way against siteList, e.g. "C34.0-C34.9, C18.7"
+        /// gives "187", "340", "341", "342", "343", "348" and "349".
+        /// </summary>
+        public static List<string> ExpandSiteCodes(string spec)
+        {
+            return ExpandCodes(spec, siteList, 3, NormalizeSite);
+        }
+
+        // Splits spec on commas and spaces and unites what each piece gives. A piece with a hyphen
+        // is a range for CodesInRange; any other piece must be a code of the list. The result is
+        // sorted ordinally, which for these all-digit codes is the order FormatHistCodes gives.
+        private static List<string> ExpandCodes(string spec, List<string> codeList, int length,
+            Func<string, string> normalize)
+        {
+            if (spec == null)
+            {
+                throw new ArgumentNullException(nameof(spec));
+            }
+            HashSet<string> result = new HashSet<string>();
+            foreach (string piece in spec.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int dash = piece.IndexOf('-');
+                if (dash >= 0)
+                {
+                    result.UnionWith(CodesInRange(codeList, normalize(piece.Substring(0, dash)),
+                        normalize(piece.Substring(dash + 1)), length));
+                }
+                else
+                {
+                    string code = normalize(piece);
+                    if (!codeList.Contains(code))
+                    {
+                        throw new ArgumentException("Unknown code \"" + piece + "\".", nameof(spec));
+                    }
+                    result.Add(code);
+                }
+            }
+            return result.OrderBy(c => c, StringComparer.Ordinal).ToList();
+        }
+
+        private static List<string> CodesInRange(List<string> codeList, string first, string last, int length)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException(nameof(first));
+            }
+            if (last == null)
+            {
+                throw new ArgumentNullException(nameof(last));
+            }
+            // Ordinal comparison orders the codes numerically only while both bounds have the
+            // list's own length and hold ASCII digits alone, so "814" or "8140/3" is refused
+            // rather than compared.
+            if (!IsCode(first, length))
+            {
+                throw new ArgumentException("\"" + first + "\" is not a " + length + "-digit code.", nameof(first));
+            }
+            if (!IsCode(last, length))
+            {
+                throw new ArgumentException("\"" + last + "\" is not a " + length + "-digit code.", nameof(last));
+            }
+            if (string.CompareOrdinal(first, last) > 0)
+            {
+                throw new ArgumentException("\"" + first + "\" comes after \"" + last + "\".", nameof(last));
+            }
+            return codeList.Where(c => string.CompareOrdinal(c, first) >= 0 && string.CompareOrdinal(c, last) <= 0).ToList();
+        }
+
+        private static bool IsCode(string s, int length)
+        {
+            return s.Length == length && s.All(c => c >= '0' && c <= '9');
+        }
+
+        // Drops every dot and a leading "C" or "c", so "C34.0" becomes "340"; any other text is
+        // left for CodesInRange or the list lookup to refuse. A null stays null.
+        private static string NormalizeSite(string site)
+        {
+            if (site == null)
+            {
+                return null;
+            }
+            string s = site.Replace(".", "");
+            if (s.Length > 0 && (s[0] == 'C' || s[0] == 'c'))
+            {
+                s = s.Substring(1);
+            }
+            return s;
+        }
     }
 }
